The inbox popup cuts long messages off. Once a message is taller than the popup allows, the text beyond that height is truncated and the player cannot reach it. Inbox messages often carry instructions or terms that matter, so losing the end of one is a real problem.

Long messages should stay inside the same maximum height, so the popup does not grow past today's size. The player should be able to drag the message to read all of it. Short messages should look and lay out exactly as they do now.

Today Initiate measures the message with overflow enabled and sets the message height to its preferred height. If that height is above MAX_HEIGHT_MESSAGE (450), it clamps the height to 450 and switches the Text to VerticalWrapMode.Truncate. The popup's size in align is built from that clamped height, so the popup never grows past it. Anything below the 450th pixel of text is thrown away, and the player has no way to reach it. The cap exists to keep the popup within the screen, which is reasonable. The loss of content is the problem.

The fix is to keep the message at its full height and put it inside a viewport 450 tall. The viewport masks the overflow and lets the player scroll. I use a RectMask2D for the clipping and a ScrollRect locked to vertical movement with Clamped movement. Both come from UnityEngine.UI, which the file already imports, so no new dependency is needed. I considered raising MAX_HEIGHT_MESSAGE or shrinking the font for long texts. Either one only moves the threshold, and a smaller font hurts readability on the messages that are already the hardest to read.

The layout change is small because align only needs something with a height and an anchored position in the message's slot. I add a RectTransform field, messageBox. It holds the message's own rect when no scrolling is needed, and the viewport's rect when it is. align uses messageBox where it used the message rect, both for the popup height and for posYButtons. As a result, the buttons and the close button placement, which depend on posYButtons, land exactly where they did before.

The viewport is built in a small private helper next to resetAnchor. It creates the game object through AddGameObject(this.container, "Image", null) in the same way imageReturn does, then renames it. It adds the mask, sizes the viewport to the title's width by 450, and gives it the same top-centre anchoring. The message is reparented into it at anchored position zero, so the text starts at the top of the visible area. Adding RectMask2D and ScrollRect should give the object a RectTransform, because both components require one. I move resetAnchor on the message before the height check, so the message already has top anchors when it becomes the scroll content. The text keeps VerticalWrapMode.Overflow in both cases. The comment above the overflow block describes the old truncation, so it gets rewritten, and so does the class summary that says the message is capped.

Two examples show the change, with a title 60 tall and a button 100 tall. A message whose preferred height is 300 takes the plain path. No viewport is created, messageBox is the message's rect, and the popup height is 270 + 60 + 300 + 100 + 90 = 820. That is identical to today. A message whose preferred height is 700 is clamped today to a truncated 450. The popup is then 270 + 60 + 450 + 100 + 90 = 970, and the last 250 pixels of text are gone. Under the new code the popup is the same 970 tall and the viewport shows 450 of the text. The content keeps its 700 height, so the remaining 250 can be dragged into view.

The edge case is a message of exactly 450. The comparison stays strictly greater than, so it takes the plain path just as it is not truncated today. The drag has to reach the ScrollRect. The message Text is a Graphic that is a raycast target by default, and drag events bubble from it to the ScrollRect on its parent. This probably works as long as the popup's canvas has a GraphicRaycaster and an EventSystem is present, which still has to be checked against the custom touch layer the popup uses. Button placement, the back-key registration and the single-button early return are not touched.

A test should pin down three things. Short messages produce no viewport, and the popup height is unchanged. For a message above 450, the viewport is exactly 450 tall while the message keeps its full preferred height. posYButtons sits 20 below the viewport's bottom edge, so the buttons never overlap the scroll area.

Nothing outside this class needs to change. The controller that adds the component and the INBOX popup definition do not depend on how the message is laid out.

@@ -19,8 +19,9 @@
 namespace com.zalrotor.zenmeria.components.popup.inbox
 {
     /// <summary>
-    /// Shows the first inbox message. The popup height follows the title and the message, and the
-    /// message is capped at MAX_HEIGHT_MESSAGE.
+    /// Shows the first inbox message. The popup height follows the title and the message. A
+    /// message taller than MAX_HEIGHT_MESSAGE is shown in a viewport of that height and scrolls
+    /// vertically.
     /// </summary>
     public class InboxPopup : Popup
     {        
@@ -29,6 +30,9 @@
         Image inboxImage;
         ZalrotorText title;
         ZalrotorText message;
+        // The rect that takes the message's place in the layout: the message itself, or the
+        // scrolling viewport that holds it.
+        RectTransform messageBox;
         GenericButton okButton;
         float posYButtons;
 
@@ -37,6 +41,31 @@
             rect.pivot = new Vector2(.5f, 1f);
             rect.anchorMax = new Vector2(.5f, 1f);
             rect.anchorMin = new Vector2(.5f, 1f);
+        }
+
+        /// <summary>
+        /// Puts the message in a masked viewport MAX_HEIGHT_MESSAGE tall that scrolls vertically,
+        /// so the full text stays reachable. Returns the viewport rect.
+        /// </summary>
+        private RectTransform wrapInScrollView(RectTransform content, float width)
+        {
+            GameObject viewport = AddGameObject(this.container, "Image", null).gameObject;
+            viewport.name = "MessageViewport";
+            viewport.AddComponent<RectMask2D>();
+            RectTransform viewportRect = viewport.GetComponent<RectTransform>();
+            viewportRect.sizeDelta = new Vector2(width, MAX_HEIGHT_MESSAGE);
+            resetAnchor(viewportRect);
+
+            content.SetParent(viewportRect, false);
+            content.anchoredPosition = Statics.VECTOR2_ZERO;
+
+            ScrollRect scroll = viewport.AddComponent<ScrollRect>();
+            scroll.content = content;
+            scroll.viewport = viewportRect;
+            scroll.horizontal = false;
+            scroll.vertical = true;
+            scroll.movementType = ScrollRect.MovementType.Clamped;
+            return viewportRect;
         }
 
         /// <summary>
@@ -73,17 +102,16 @@
 
             message = AddTextField(size, im.message, "HindMedium", 0x431302);
             message.transform.SetParent(container);
-            // Overflow lets the preferred height measure the full text. Past 450, the height is
-            // capped and truncated so the text cannot spill out of the popup.
+            // Overflow lets the preferred height measure the full text. Past 450, the message
+            // keeps its full height inside a masked viewport of 450 that scrolls vertically, so
+            // the text cannot spill out of the popup and none of it is lost.
             message.GetComponent<Text>().verticalOverflow = VerticalWrapMode.Overflow;
             message.lineSpacing = .6f;
             message.GetComponent<RectTransform>().sizeDelta = new Vector2(size.x, LayoutUtility.GetPreferredHeight(message.GetComponent<RectTransform>()));
-            if (LayoutUtility.GetPreferredHeight(message.GetComponent<RectTransform>()) > MAX_HEIGHT_MESSAGE)
-            {
-                message.GetComponent<RectTransform>().sizeDelta = new Vector2(size.x, MAX_HEIGHT_MESSAGE);
-                message.GetComponent<Text>().verticalOverflow = VerticalWrapMode.Truncate;
-            }            
             resetAnchor(message.GetComponent<RectTransform>());
+            messageBox = message.GetComponent<RectTransform>();
+            if (messageBox.sizeDelta.y > MAX_HEIGHT_MESSAGE)
+                messageBox = wrapInScrollView(messageBox, size.x);
 
             
 
@@ -124,13 +152,13 @@
             float containerPadding = 135f * 2;
             // 270 of padding plus the title, message and button heights plus 90. For example,
             // title 60, message 200 and button 100 give 720.
-            float height = containerPadding + title.GetComponent<RectTransform>().sizeDelta.y + message.GetComponent<RectTransform>().sizeDelta.y + okButton.GetComponent<RectTransform>().sizeDelta.y + 60 + 30;
+            float height = containerPadding + title.GetComponent<RectTransform>().sizeDelta.y + messageBox.sizeDelta.y + okButton.GetComponent<RectTransform>().sizeDelta.y + 60 + 30;
             container.GetComponent<RectTransform>().sizeDelta = new Vector2(600, height);
             // With top anchors, y grows negative downward. The title sits 20 below the decoration,
             // the message directly under the title, and the buttons 20 under the message.
             title.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, -inboxImage.GetComponent<RectTransform>().sizeDelta.y - 20);
-            message.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, title.GetComponent<RectTransform>().anchoredPosition.y - title.GetComponent<RectTransform>().sizeDelta.y);
-            posYButtons = message.GetComponent<RectTransform>().anchoredPosition.y - message.GetComponent<RectTransform>().sizeDelta.y - 20;
+            messageBox.anchoredPosition = new Vector2(0, title.GetComponent<RectTransform>().anchoredPosition.y - title.GetComponent<RectTransform>().sizeDelta.y);
+            posYButtons = messageBox.anchoredPosition.y - messageBox.sizeDelta.y - 20;
             okButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(-okButton.Size.x / 2 - 10, posYButtons);
         }
 
